USB disks are flagged as USB only when their friendly name happens to contain "USB". A USB drive with a plain model name and a no-removal policy is missed entirely. The fallback model lookup for drive letters can then ignore it, or wrongly treat another device as the only USB disk. Detection should also use the bus type that Windows reports for each disk.

Today `Enumerate` sets `UsbBus` from one test: `d.Name.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0`. `Removable` comes from the removal policy, where only ORDERLY (2) and SURPRISE (3) count. That leaves a gap. A disk that sits on USB but has a model-style friendly name and reports EXPECT_NO_REMOVAL (1) ends up with both flags false. This happens with some external SSDs and hard drive enclosures. The file already declares `SPDRP_BUSTYPEGUID` (0x13) with a note that it carries a 16-byte GUID, but nothing reads it. That property is the direct source for "is this on a USB bus".

I want to read that property beside the friendly name and the removal policy. Then I compare it with GUID_BUS_TYPE_USB (9D7DEBBC-C85D-11D1-9EB4-006008C3A19A), kept as a `static readonly Guid` because a Guid cannot be `const`. `UsbBus` becomes true when either the bus GUID matches or the name contains "USB". I keep the name test rather than replacing it. Some stacks may not report a bus type for the disk devnode, and dropping the name check would turn today's true into false for such devices. Another option is to widen the name heuristic with more keywords, but that only guesses at what the bus GUID states outright.

The read uses a 16-byte buffer and accepts the result only if the call succeeds and `req >= 16`. `new Guid(byte[])` takes exactly the in-memory layout that SetupAPI returns. If the property is missing, the call fails and the decision falls back to the name alone, as it does today. If the friendly name fails to read (longer than 1024 bytes), `Name` is still "", but `UsbBus` can now be true from the bus type. The comment that says a failed name also means `UsbBus` false becomes wrong and needs fixing. So does the `DiskDev` summary that says `UsbBus` comes only from the name. In `ModelsByLetter`, the example of an internal disk now also has to assume a non-USB bus type, so I tighten that wording too.

Take a disk named "Portable SSD" with policy bytes 01 00 00 00 and a USB bus GUID. Under the present lines it gets `Removable` false and `UsbBus` false, so `ModelsByLetter` never counts it. Under the new lines `UsbBus` is true. If it is the only such device, its name becomes the fallback model for letters that `ModelOfVolume` cannot answer. An internal "NVMe Disk" with policy 1 and a non-USB bus GUID stays false/false either way. One change a caller can notice is that a USB-bus disk plus a separate USB stick now makes the count 2, so the single-device fallback gives nothing. Before, the stick would have been treated as the only one. That is more cautious and correct.

A test should pin down a few things. A 16-byte buffer holding the USB bus GUID compares equal to the new field. A short or failed read leaves the name test as the only criterion. A device with an empty name and a USB bus GUID still gets `UsbBus` true.

@@ -64,8 +64,14 @@
             private static extern bool SetupDiDestroyDeviceInfoList(IntPtr h);
 
             /// <summary>
-            /// Removable comes from the removal policy, and UsbBus comes only from whether the
-            /// friendly name contains "USB".
+            /// GUID_BUS_TYPE_USB, as reported through SPDRP_BUSTYPEGUID for disks that sit on a
+            /// USB bus.
+            /// </summary>
+            private static readonly Guid GUID_BUS_TYPE_USB = new Guid("9D7DEBBC-C85D-11D1-9EB4-006008C3A19A");
+
+            /// <summary>
+            /// Removable comes from the removal policy, and UsbBus is true when the bus type GUID
+            /// is GUID_BUS_TYPE_USB or the friendly name contains "USB".
             /// </summary>
             internal sealed class DiskDev
             {
@@ -99,7 +105,7 @@
                         try
                         {
                             // A friendly name larger than 1024 bytes makes the call fail, which
-                            // leaves Name as "" and so also UsbBus false.
+                            // leaves Name as "", so UsbBus then rests on the bus type alone.
                             byte[] buf = new byte[1024];
                             int rt, req;
                             if (SetupDiGetDeviceRegistryPropertyW(h, ref data, SPDRP_FRIENDLYNAME,
@@ -114,7 +120,14 @@
                                 uint policy = (uint)(rb[0] | (rb[1] << 8) | (rb[2] << 16) | (rb[3] << 24));
                                 d.Removable = (policy == CM_REMOVAL_POLICY_EXPECT_ORDERLY_REMOVAL || policy == CM_REMOVAL_POLICY_EXPECT_SURPRISE_REMOVAL);
                             }
-                            d.UsbBus = d.Name.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0;
+                            bool usbByBus = false;
+                            byte[] gb = new byte[16];
+                            // The bus type is a 16-byte GUID; a device that reports none, or a
+                            // shorter value, is judged by its friendly name only.
+                            if (SetupDiGetDeviceRegistryPropertyW(h, ref data, SPDRP_BUSTYPEGUID,
+                                out rt, gb, gb.Length, out req) && req >= 16)
+                                usbByBus = new Guid(gb) == GUID_BUS_TYPE_USB;
+                            d.UsbBus = usbByBus || d.Name.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0;
                             // An exception before this line skips only the current device; the
                             // device is not added and enumeration moves on to the next index.
                             result.Add(d);
@@ -149,8 +162,9 @@
                         // 兜底：可移除/USB 设备唯一时，直接给出 Name 型号
                         DiskDev only = null; int count = 0;
                         // The scan stops at a second removable-or-USB device. For example, one USB
-                        // stick among disks with NO_REMOVAL and no "USB" in their names gives a
-                        // count of 1, so every letter without a ModelOfVolume result gets that
+                        // stick among disks with NO_REMOVAL, a non-USB bus type and no "USB" in
+                        // their names gives a count of 1, so every letter without a ModelOfVolume
+                        // result gets that
                         // stick's name.
                         foreach (var d in devs)
                         {
